Once a player starts dragging a ready buff card, there is no way to back out: releasing it anywhere uses the buff, even when the card has been brought back to its own slot. Returning the card to roughly where it rests should cancel the drag and leave the buff ready, so a change of mind doesn't waste it. Drops farther away should still use the buff.

Right now touchEnded asks only one question: is the status Stay? If it is, updateCooldown runs with the card itself as the target, wherever the finger lets go, and then the card returns to _beginPosition. A player who picks up a card, thinks better of it and carries it home still spends the buff, aimed at a point on top of its own slot. That is hardly ever what anyone means, and the natural gesture for cancelling is exactly the one that commits.

The card already remembers its resting spot in _beginPosition, so I can compare that with the current position when the drag ends, before the snap back. I count the card as home when it is less than half its own width away horizontally and less than half its own height vertically. Tying the limit to the card's size avoids a pixel constant that would suit one layout and not another. I considered converting the touch point and testing it against the slot, but both positions are already in the same space, and the card follows the finger, so the offset is simpler and says the same thing.

Take a card of 100 by 140 resting at (200, 600). Released at (230, 620), it is off by 30 and 20. Today that calls updateCooldown; with the new check 30 is below 50 and 20 is below 70, so nothing is committed and the card goes back to (200, 600) still in Stay. Released at (230, 400), it is off by 200 vertically, so it commits as it does now. The comparison is strict: an offset of exactly 50 horizontally still commits.

There is one trap. FairyGUI probably still raises a click after a short drag when the finger lifts near where it went down. Today that is likely harmless because the status has already left Stay by then, but after a cancelled drag the card is still in Stay, and singleTap would probably use the buff or start targeting after all. So I record Time.frameCount when a drag is cancelled and have the card's own tap handler ignore a tap in that same frame. A plain boolean would be worse: if no click follows, it would linger and swallow the next genuine tap. The order of drag end and click within one frame is my assumption about the library and should be checked on a device.

A sloppy tap that moves far enough to count as a drag now cancels instead of firing, which I accept as the safer outcome. The buff node's call to updateCooldown(null, null) doesn't pass through touchEnded, so it is unaffected. Tests should pin down a release near home leaving the status at Stay with no listener call, a far release reaching Cooldown, a release at exactly half the width committing, and a tap in a later frame after a cancel still working. The comments that say every drag release commits need correcting too.

@@ -4,8 +4,9 @@
  * overlay, Cooldown for networkDelay seconds, then Over. Every real status change is reported to
  * listener with the new and old values, and each Cooldown frame reports a percentage. Touch
  * handlers are attached only while enable is true. enable follows disableCount (enabled at 0 or
- * below), which canUseSkill moves up or down. A drag release or a tap writes a target point into
- * the buff's protocol before Cooldown starts. baseNode must be set before initUI, which reads its
+ * below), which canUseSkill moves up or down. A drag released away from the resting spot, or a tap,
+ * writes a target point into the buff's protocol before Cooldown starts; a drag released near the
+ * resting spot cancels instead. baseNode must be set before initUI, which reads its
  * baseUI.
  */
 using UnityEngine;
@@ -48,6 +49,11 @@
 
         private Vector3 _beginPosition;
 
+        /// <summary>
+        /// Frame in which a drag was last cancelled; a tap in that same frame belongs to the drag.
+        /// </summary>
+        private int _dragCancelFrame = -1;
+
         public BuffSkillBoxSprite()
             : base()
         {
@@ -348,21 +354,46 @@
         }
 
         /// <summary>
-        /// In Stay, a drag release commits the buff at the drop point. In every status, the card
-        /// snaps back to its saved position.
+        /// In Stay, a drag release commits the buff at the drop point, unless the card was brought
+        /// back to its resting spot, which cancels the drag. In every status, the card snaps back
+        /// to its saved position.
         /// </summary>
         private void touchEnded(EventContext context)
         {
             if (_status == BuffBoxSpriteStatus.Stay)
             {
-                updateCooldown(context, this);
+                if (isNearBeginPosition())
+                {
+                    _dragCancelFrame = Time.frameCount;
+                }
+                else
+                {
+                    updateCooldown(context, this);
+                }
             }
 
             this.position = _beginPosition;
         }
 
+        /// <summary>
+        /// True while the card is less than half its own size away from its resting spot on both axes.
+        /// </summary>
+        private bool isNearBeginPosition()
+        {
+            Vector3 offset = this.position - _beginPosition;
+
+            return Mathf.Abs(offset.x) < this.size.x * 0.5f
+                && Mathf.Abs(offset.y) < this.size.y * 0.5f;
+        }
+
         private void singleTap(EventContext context)
         {
+            // The release that cancels a drag can also arrive as a click; it must not use the buff.
+            if (_dragCancelFrame == Time.frameCount)
+            {
+                return;
+            }
+
             singleTap(context, this);
         }
 
